A regex verifier can check a property against only one named pattern. When a property legitimately takes several formats, such as two kinds of postal code, all of them have to be squeezed into one expression under one name, and the description cannot say which formats are allowed.

When a verifier is built from its args, let the caller supply further named patterns, so that a value passes if it matches any of them. The description should name every accepted pattern, or use the generic wording if any has no name. Verifiers built as they are today must behave exactly as before.

Today VerifyValue ends in a single question: does NamedRegexPattern.Regex match the value. NamedRegexPattern comes straight from TypedVerifierArgs and is one object with one expression and one DisplayName. Description has the same shape: it looks at that one name and puts it in the VerifierValid message, or falls back to VerifierValidPattern when the name is empty. Nothing here can express "this format or that one".

The only way round it is a regex with a top-level alternation. That works for matching, but it spoils the other half of what a named pattern is for. The combined expression gets one DisplayName, so somebody has to write a compound name by hand and keep it in step with the expression, and patterns that already exist with good names cannot be reused. Attaching two verifiers to the property is no substitute either, because each would probably have to pass by itself, which means "both" rather than "either".

So I want the verifier to hold a primary pattern plus any number of alternates, and to accept a value as soon as one of them matches. NamedRegexPattern stays exactly what it is, the pattern from the args, because other code may read it. The alternates are exposed next to it as a read-only list, AlternatePatterns, which is empty unless somebody supplies them.

The natural home for the alternates might seem to be RegexVerifierArgs, but that is another type, and changing it affects everything that builds or copies args. Keeping them on the verifier confines the feature to the class that does the matching. The cost is that args alone do not carry the alternates: code that rebuilds a verifier from TypedVerifierArgs gets only the primary pattern unless it also passes AlternatePatterns along. Whether anything in the program does that still has to be checked. I accept it, since no existing verifier has alternates to lose.

For construction I add one overload beside the constructor that takes pArgs, with a params array of alternates. The args form is the general one, so a single overload is enough and I avoid multiplying convenience constructors. It chains to the existing one through this(pArgs). That call is not ambiguous: both constructors could apply to a single argument, but C# prefers the one that does not need its params array expanded. RegexVerifierAttribute builds its verifier from a type, a property name, the required flag and one pattern, so its call compiles and resolves as it does now, and its result has no alternates.

Initialization order needs a little care. The base constructor runs before the body of my overload, and if it happens to read Description, which is virtual, a field assigned only in that body would still be null. C# runs field initializers before the base constructor, so I start the field as an empty read-only list and replace it afterwards. Copying the array into a List before wrapping it also means that a caller who later changes the array does not silently change the rules. A null array is rejected by the List constructor with an ArgumentNullException, which seems right for a programming mistake.

Matching keeps its order of checks. A null, non-string or whitespace-only value still never reaches a regex and depends only on IsRequired. Only the final branch changes, from one IsMatch call to a helper that goes through the primary pattern first and then the alternates in the order given, stopping at the first match. With no alternates the helper makes the same single call and gives the same answer.

Take a verifier whose primary pattern is ^\d{5}$ named "ZIP", for a property that should also take ^[A-Z]\d[A-Z] \d[A-Z]\d$ named "Canadian postal code". Under the present lines the value "K1A 0B1" fails the only regex and yields VerifierResultCode.Error, and there is no second pattern to try. With the second pattern supplied as an alternate, the first regex still fails, the second matches, and the result is Ok. The value "123" matches neither and stays an Error, and "12345" is Ok both before and after.

The description has to follow, or a rejected user would be told about only one of the formats. For the same verifier the second argument to VerifierValid is "ZIP" today and becomes "ZIP / Canadian postal code". I use a slash instead of the word "or" because the message texts come from VerifierErrorsResource, and an English word joined in here would sit badly inside a translated sentence.

Unnamed patterns are the awkward case. If the primary is named and an alternate is not, listing only the named one would claim that just that format is valid, which is false. I therefore fall back to the generic VerifierValidPattern message as soon as any accepted pattern lacks a name. For a lone pattern this reduces to the current rule: an empty name gives the generic text, and a real name is used unchanged, since joining a single name adds no separator.

Tests should pin down a value that matches only an alternate, one that matches only the primary, and one that matches neither. They should cover whitespace-only input with alternates present, both required and not required. For the description I would check all patterns named, one alternate unnamed, and no alternates at all, where the text must equal today's. A last test should change the caller's array after construction and confirm that the verifier's behaviour does not move.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace FensaFen.Verification {
   /// <summary>
-  /// Represents a PropertyValueVerifier that ensures that a provided string matches a regular expression.
+  /// Represents a PropertyValueVerifier that ensures that a provided string matches a regular expression,
+  /// or at least one of several regular expressions when alternate patterns are provided.
   /// </summary>
   public class RegexVerifier : PropertyValueVerifier {
 
@@ -16,17 +18,28 @@
       get { return TypedVerifierArgs.NamedRegexPattern; }
     }
 
+    // Starts out empty rather than null so that it is usable while the base constructor runs.
+    private IList<NamedRegexPattern> mAlternatePatterns = new List<NamedRegexPattern>().AsReadOnly();
+
+    /// <summary>
+    /// Read-only list of the patterns accepted in addition to NamedRegexPattern.  Empty if none were provided.
+    /// </summary>
+    public IList<NamedRegexPattern> AlternatePatterns {
+      get { return mAlternatePatterns; }
+    }
+
     /// <summary>
     /// Text describing the validation rules of the verifier.
     /// </summary>
     public override string Description {
       get {
-        // With no pattern name, the property's display name fills both slots of the generic "valid
-        // pattern" message.
-        if (String.IsNullOrEmpty(NamedRegexPattern.DisplayName)) {
+        // If any accepted pattern has no name, a list of the others would misstate the rule.  The
+        // property's display name then fills both slots of the generic "valid pattern" message.
+        String patternNames = GetPatternNames();
+        if (String.IsNullOrEmpty(patternNames)) {
           return String.Format(VerifierErrorsResource.VerifierValidPattern, this.DisplayName, this.DisplayName);
         } else {
-          return String.Format(VerifierErrorsResource.VerifierValid, this.DisplayName, NamedRegexPattern.DisplayName);
+          return String.Format(VerifierErrorsResource.VerifierValid, this.DisplayName, patternNames);
         }
       }
     }
@@ -71,6 +84,16 @@
       : base(new RegexVerifierArgs(pArgs)) {
     }
 
+    /// <summary>
+    /// Constructs a new instance of a RegexVerifier that accepts a value matching any one of several patterns.
+    /// </summary>
+    /// <param name="pArgs">Arguments used to configure a RegexVerifier, including its primary pattern.</param>
+    /// <param name="pAlternatePatterns">Patterns accepted in addition to the one in pArgs.</param>
+    public RegexVerifier(RegexVerifierArgs pArgs, params NamedRegexPattern[] pAlternatePatterns)
+      : this(pArgs) {
+      mAlternatePatterns = new List<NamedRegexPattern>(pAlternatePatterns).AsReadOnly();
+    }
+
     #endregion Initialization
 
     #region Evaluation
@@ -90,9 +113,45 @@
       // IsRequired. Example: "  " passes when the value is not required.
       VerifierResult result = new VerifierResult(valueToVerify == null || valueToVerify.Trim() == String.Empty ?
         (TypedVerifierArgs.IsRequired ? VerifierResultCode.Error : VerifierResultCode.Ok) :
-        NamedRegexPattern.Regex.IsMatch(valueToVerify) ? VerifierResultCode.Ok : VerifierResultCode.Error);
+        MatchesAnyPattern(valueToVerify) ? VerifierResultCode.Ok : VerifierResultCode.Error);
 
       return result;
+    }
+
+    /// <summary>
+    /// Determines whether a value matches at least one of the accepted patterns.
+    /// </summary>
+    private bool MatchesAnyPattern(String pValue) {
+      foreach (NamedRegexPattern pattern in GetAcceptedPatterns()) {
+        if (pattern.Regex.IsMatch(pValue)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Joins the names of the accepted patterns.  Returns null if any of them has no name.
+    /// </summary>
+    private String GetPatternNames() {
+      List<String> names = new List<String>();
+      foreach (NamedRegexPattern pattern in GetAcceptedPatterns()) {
+        if (String.IsNullOrEmpty(pattern.DisplayName)) {
+          return null;
+        }
+        names.Add(pattern.DisplayName);
+      }
+      return String.Join(" / ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Enumerates the primary pattern followed by the alternate patterns.
+    /// </summary>
+    private IEnumerable<NamedRegexPattern> GetAcceptedPatterns() {
+      yield return NamedRegexPattern;
+      foreach (NamedRegexPattern pattern in mAlternatePatterns) {
+        yield return pattern;
+      }
     }
 
     #endregion Evaluation
